The automatic quality adjustment at the end of a battle often rests on a wrong frame rate. A battle that ends before any measurement is complete raises material and effect quality, stuttering battles score far better than they play, and in the first battle the opening frame weighs as much as three seconds of play. Judge each battle by the frames it really showed per real second, whatever the game speed, and leave both levels alone when there is less than three real seconds to judge. The 25 threshold and one-step changes stay. Otherwise struggling devices get pushed to heavier settings.

The sampler turns each frame into a rate, timeScale over deltaTime, and adds it to fpsAccum. When fpsTimeleft runs out it divides by fpsFrames, adds that average to fps and increments sampleCount. EndStat then divides fps by sampleCount and compares the result with 25: below it both levels go down a step, otherwise they go up. The comparison is fine. What feeds it is not, and it goes wrong in several ways that share one root: the code averages averages of rates instead of dividing frames by time.

The worst case is a battle in which no window closes. EndStat resets fpsTimeleft to 3, so from the second battle on, a fight of two seconds at normal speed ends with fps 0 and sampleCount 0. In floating point that is 0 divided by 0, which is NaN. NaN < 25.0f is false, so the code falls to the raising side. A battle that measured nothing is therefore treated as proof that the device has room to spare. Calling EndStat twice in a row does the same thing, because the second call finds only zeros.

The second fault hides stutter. The mean of per-frame rates favours short frames heavily. Take frames alternating between 0.01 and 0.09 seconds at timeScale 1. Today their rates are 100 and about 11.1, the mean is about 55.6, and quality goes up. The player actually sees two frames every 0.1 seconds, which is 20 per second. Under the new lines the total is frames over time, so the same battle gives 20 and quality goes down. Uneven frame times are typical of a device under strain, so this error strikes exactly where the adjustment is needed.

The third fault is the weight of the windows. fpsTimeleft starts at 0, so the very first sampled frame closes a window by itself. Suppose that frame takes 0.1 seconds and is followed by one full window of 90 frames in 3 seconds. Today the windows are 10 and 30, the average is 20, and quality drops. The new arithmetic gives 91 frames over 3.1 seconds, about 29.4, and quality rises, which is the right verdict for a battle that ran at 30.

Windows are also measured in scaled time, since fpsTimeleft is reduced by dt directly. At timeScale 2 a window covers only 1.5 real seconds, so a sped-up stretch counts twice as much as the same real time at normal speed. And whatever lies in an unfinished window when the battle ends is thrown away. Each of these could be patched separately, but they all vanish once the windows do.

So I keep just two running totals: fpsFrames and a new fpsTime in real seconds, where each frame adds dt divided by timeScale. With dt 0.01 at timeScale 0.5 that is 0.02 seconds, or 50 frames per second, which agrees with the conversion the present comment describes. For a steady frame rate the result matches what the old formula gives for complete windows. Two stretches of three real seconds at 30 and 18 still come to 144 frames over 6 seconds, which is 24.

The lighter alternative is to keep the windows and guard against sampleCount being 0. That cures the NaN and nothing else: the stuttering battle still scores 55.6 and the first frame still counts as a window. Correcting the rate within each window helps with stutter, but leaves the uneven weights and the discarded tail. Once a window holds a true rate over real time, averaging equal windows is the same as dividing the totals, so the window bookkeeping earns nothing. The constant of 3000 next to those fields plays no part in the sampling, since the interval is written as 3f, and I replace it with a minimum that is actually used.

That minimum is three real seconds, the same length the code uses for a window today. Below it the levels stay as they are; at exactly three seconds the battle is judged. This also covers the first battle of a run, which today is judged on its opening frame even if it ends immediately. Such a battle no longer moves anything, which is a change a player could notice, and a welcome one.

Turning the formula around brings one new hazard. Today a timeScale of 0 with a positive deltaTime merely adds a rate of 0. Dividing by it would make fpsTime infinite and the battle's rate 0, which would lower quality for no reason. That can probably happen when a pause is set partway through a frame, because deltaTime for that frame is already fixed. I therefore skip a frame when either value is not positive. Frames during a pause say nothing about rendering load anyway.

EndStat now has a path that leaves early, and the counters must be cleared on that path too, or a short fight would leak into the next one. I copy both totals into locals and zero the fields before the check, so one reset serves every way out and the block at the end has no purpose. The header comment and the field comments describe windows, so they have to change as well. The class's entry points keep their names and signatures; the material and effect level selection code calls CloseAutoStatFPS, and that call works as before.

Tests should pin the decision at its edges. No samples, and slightly under three real seconds, leave both levels untouched and still clear the totals. The alternating 0.01 and 0.09 pattern, run for long enough, lowers quality. Steady play at 30 raises it at timeScale 0.5, 1 and 2 alike. A frame with timeScale 0 and a positive deltaTime changes neither total. Since the values come straight from UnityEngine.Time, such tests probably need to run inside the engine, or the arithmetic has to be checked by hand with these figures.

@@ -1,10 +1,10 @@
 /*
  * Samples the frame rate during a battle and, at the end, moves material and effect quality one
- * step down or up. Stating must be called every frame: it collects per-frame rates in three-second
- * windows and adds each window's average to fps. EndStat averages those window values, lowers both
- * levels one step if the result is below 25 or raises them otherwise, saves any level that
- * changed, and resets the counters. CloseAutoStatFPS turns both methods off for the rest of the
- * run.
+ * step down or up. Stating must be called every frame: it counts the frames and adds up the real
+ * time they took. EndStat divides the frames by that time, lowers both levels one step if the
+ * result is below 25 or raises them otherwise, and saves any level that changed. A battle with
+ * less than three real seconds of samples leaves both levels as they are. The counters are reset
+ * in either case. CloseAutoStatFPS turns both methods off for the rest of the run.
  */
 using GameEngine.SaveData;
 using GameLogic.Config.MultiLevelMatEffect;
@@ -14,16 +14,18 @@
     class CSStatFPS
     {
         static bool m_AutoStat = true;
-        const int fpsUpdateInterval = 3000;
-        static int sampleCount;
-        static float fps;
-        static float fpsAccum;
+        /// <summary>
+        /// Real seconds of samples a battle needs before its frame rate may change the levels.
+        /// </summary>
+        const float minStatTime = 3f;
+        /// <summary>
+        /// Frames sampled in the current battle.
+        /// </summary>
         static int fpsFrames;
         /// <summary>
-        /// Starts at 0, so the first window closes on the first sampled frame; later windows last
-        /// three seconds.
+        /// Real seconds taken by those frames, independent of timeScale.
         /// </summary>
-        static float fpsTimeleft;
+        static float fpsTime;
         public static void Stating()
         {
             if(m_AutoStat == false)
@@ -31,27 +33,17 @@
                 return;
             }
             float dt = UnityEngine.Time.deltaTime;
-            if (dt <= 0.0f)
+            float multiple = UnityEngine.Time.timeScale;
+            // timeScale can already be 0 while deltaTime is still positive, when a pause is set
+            // within the frame; dividing by it would make the total time infinite.
+            if (dt <= 0.0f || multiple <= 0.0f)
             {
                 return;
             }
-            float multiple = UnityEngine.Time.timeScale;
-            fpsTimeleft -= dt;
-            // timeScale divided by deltaTime gives the unscaled frame rate; for example, dt 0.01
-            // at timeScale 0.5 gives 50, which is 1/0.02 real seconds.
-            fpsAccum += multiple / dt;
+            // deltaTime divided by timeScale gives real seconds; for example, dt 0.01 at
+            // timeScale 0.5 gives 0.02, which is a rate of 50.
+            fpsTime += dt / multiple;
             ++fpsFrames;
-
-            if (fpsTimeleft <= 0.0f)
-            {
-                fps += fpsAccum / fpsFrames;
-
-                sampleCount++;
-
-                fpsTimeleft = 3f;
-                fpsAccum = 0.0f;
-                fpsFrames = 0;
-            }
         }
 
         public static void EndStat()
@@ -60,9 +52,19 @@
             {
                 return;
             }
-            // The average is taken over windows, not frames; for example, windows of 30 and 18
-            // give 24, which lowers quality.
-            float result_fps = fps / sampleCount;
+            // Takes the totals and resets them first, so the next battle starts from zero even
+            // when this one is too short to judge.
+            int frames = fpsFrames;
+            float time = fpsTime;
+            fpsFrames = 0;
+            fpsTime = 0.0f;
+            if (time < minStatTime)
+            {
+                return;
+            }
+            // Frames over real time, so long frames count for as long as they last; for example,
+            // 144 frames in 6 seconds give 24, which lowers quality.
+            float result_fps = frames / time;
             
 
             if (result_fps < 25.0f)
@@ -93,12 +95,6 @@
                     CSSaveData.saveData("特效等级", (int)CSMultiLevelMatEffect.f_CurEffectComplexLevel, "登录前数据");
                 }
             }
-            // Resets all counters so the next battle starts with a fresh full three-second window.
-            sampleCount = 0;
-            fps = 0;
-            fpsAccum = 0.0f;
-            fpsFrames = 0;
-            fpsTimeleft = 3f;
         }
 
         public static void CloseAutoStatFPS()
